PlayerAnimation spells the same decisions out several times. Start sets loop mode and layer clip by clip in two separate passes, with the guard clips handled elsewhere again. Update and SetFrenesy each hand-write the sword-hand walk/idle choice as nested branches. The two RTPlay overloads repeat the same duration, copy, reset and cross-fade steps. Adding a clip or a new locomotion variant means touching several of these copies and keeping them in step. The class should express each of these decisions once, with no change in which clip plays, when, or with what blend time.

Start configures eight looping clips: the six locomotion clips ("walk", "idle", their "_espada_izquierda" variants and the two "_antorcha" ones) plus the two guard clips named by ANIMATION_PROTECTED_RIGHT and ANIMATION_PROTECTED_LEFT. Every one of them gets exactly the same two settings, WrapMode.Loop and layer -1. Yet this takes sixteen separate statements spread over three groups, with the guard clips' wrap modes set near the top of the method and their layers at the bottom. The only thing that varies is the clip name. Nothing enforces that a clip given a loop mode also gets the low layer, and a new looping clip has to be added in two places.

I will collapse this into one local array of the eight names and a loop that sets both properties per clip. The guard clip names are public instance fields, so the array has to be built inside Start rather than held as a static constant. Putting ANIMATION_PROTECTED_RIGHT and ANIMATION_PROTECTED_LEFT in that array keeps inspector overrides working as they do today. The existing layer comment moves above the loop and now covers the guard clips as well. The lines that set enabled on "walk", "idle", the left-hand pair and "patadon" are a different set and stay exactly as they are.

Per clip, the order changes: wrap mode and then layer, instead of all wrap modes and then all layers. The guard clips' wrap modes also move after the enabled lines. These are independent properties on separate AnimationState objects, and nothing plays between the statements, so the end state after Start is identical.

The second duplication is the locomotion choice. In Update, when no one-shot owns the animation, three levels of if/else pick among six names. Torch first, then moving versus still, then right hand versus anything else. Under those are four CrossFade calls with literal names and two more for the torch. SetFrenesy repeats the still, sword-hand half of that tree by hand. I will introduce a private helper that takes whether the player is moving and whether the torch is lit, and returns the clip name. Update then becomes a single CrossFade of that helper's result, passing prod != 0 and _gameManager.antorcha.

SetFrenesy is the interesting caller. It deliberately ignores the torch: it cross-fades to "idle" or "idle_espada_izquierda" even when antorcha is set. That is why the helper takes the torch as an argument instead of reading _gameManager itself. SetFrenesy passes false for both moving and torch, which reproduces its current choice exactly. A short comment there will say that the torch is ignored on purpose. Otherwise the next reader would "fix" it to use the game manager's flag.

Two examples show the values. Take swordHand LEFT_HAND, antorcha false, verticalSpeed 0 and horizontalSpeed -0.5. Today prod is 0.5, the outer else branch runs, prod != 0 holds, and the hand is not RIGHT_HAND, so CrossFade("walk_espada_izquierda") runs with blendingDefault. With the helper, moving is true and torch is false. The sword-hand test fails, so it returns "walk_espada_izquierda" and the same overload applies the same blendingDefault. Now take RIGHT_HAND with antorcha true and both speeds 0. Update picks "idle_antorcha" in both versions. SetFrenesy picks "idle" in both versions, since it passes false for the torch. The blend times are unchanged because the names still go through CrossFade(string), which only gives "idle" and "walk" their own values.

The helper keeps the existing semantics of the hand test. RIGHT_HAND selects the plain clips, and every other value of swordHand selects the left-hand variants, just as the current else branches do. I am not touching SetProtected. Its hand test picks a name and a blend time together, from two different pairs of fields, and the inverted mapping there is commented and intentional. Folding it into a helper that only returns a name would spread that choice out rather than unify it.

The third duplication is the pair of RTPlay overloads. Both replace a zero duration with the clip length, store a copy, reset _currentTime, cross-fade with the copy's blending and end up with _rtPlaying true. The only behavioural difference is that the attack overload stops the clip first so a repeated attack restarts from frame zero. I will move the zero-duration fill-in into one helper that works on an AnimationPlay. Everything after it goes into a second helper that takes the copy and a flag saying whether to stop the clip first. AnimationAttack is probably a subclass of AnimationPlay: the attacking property tests currentAnimation, typed AnimationPlay, with "is AnimationAttack", and the copy of an attack is assigned to that field. So passing an attack to the fill-in helper is fine.

I keep the GetCopy call inside each overload instead of moving it into the shared helper. If AnimationAttack's GetCopy hides the base method instead of overriding it, calling it through an AnimationPlay reference would produce a plain AnimationPlay copy. Then attacking would silently return false for every attack, and the callers that gate input on !attacking would change behaviour. Calling ap.GetCopy() on the statically typed parameter, as today, avoids depending on that. The fill-in still runs before the copy, so the comment that the caller's object is written before the copy is taken stays true.

The attack overload keeps its leading _rtPlaying=true. In the normal path the flag ends up true either way. But if animation[ap.animation] is missing and the duration is zero, today the attack path throws with the flag already set. The plain path throws with the flag still unchanged. Keeping the early assignment preserves that difference rather than quietly changing a failure path. The restart comment moves with the call that passes true for the stop flag. The doc comment on the plain overload, saying it does not stop the clip first, remains accurate because it passes false.

Order within the shared helper follows the plain overload: store the copy, zero the time, optionally stop, cross-fade, set the flag. Neither Stop nor CrossFade reads _rtPlaying or currentAnimation back, so setting the flag last on the attack path changes nothing observable. Existing callers keep compiling unchanged. PlayerController passes an attack to one overload and an impact entry to the other, GameManager goes through SetFrenesy, and CutSceneManager only uses Animate, which I leave alone.

A test for this should drive Update with each combination of torch on or off, moving or still, and right or left hand, and assert the clip handed to the Animation component. That covers all six locomotion names. It should also check that SetFrenesy with the torch lit still starts from the sword idle and not "idle_antorcha". For RTPlay, it should confirm that a zero duration is replaced on the caller's object, that an attack restarts a clip already playing while a plain play does not, and that attacking is true after an attack and false after a plain play. After Start, all eight looping clips should report WrapMode.Loop and layer -1.

@@ -61,9 +61,6 @@
 		// Stops every clip so that the settings below start from a clean state.
 		animation.Stop();
 		animation.wrapMode = WrapMode.Once;
-		// escudos
-		animation[ANIMATION_PROTECTED_RIGHT].wrapMode = WrapMode.Loop;
-		animation[ANIMATION_PROTECTED_LEFT].wrapMode = WrapMode.Loop;
 		
 		// enabled animations
 		animation["walk"].enabled = true;
@@ -73,25 +70,18 @@
 		animation["idle_espada_izquierda"].enabled = true;
 		animation["patadon"].enabled = true;
 		
-		animation["walk"].wrapMode = WrapMode.Loop;
-		animation["idle"].wrapMode = WrapMode.Loop;
-		animation["walk_espada_izquierda"].wrapMode = WrapMode.Loop;
-		animation["idle_espada_izquierda"].wrapMode = WrapMode.Loop;
-		animation["walk_antorcha"].wrapMode = WrapMode.Loop;
-		animation["idle_antorcha"].wrapMode = WrapMode.Loop;
-		
 		// Layer -1 sits below the default layer 0, so one-shot clips on layer 0 take priority over
-		// these looping clips while they are blended in.
-		animation["walk"].layer = -1;
-		animation["idle"].layer = -1;
-		animation["walk_espada_izquierda"].layer = -1;
-		animation["idle_espada_izquierda"].layer = -1;
-		animation["walk_antorcha"].layer = -1;
-		animation["idle_antorcha"].layer = -1;
-		
-		//escudos
-		animation[ANIMATION_PROTECTED_RIGHT].layer = -1;
-		animation[ANIMATION_PROTECTED_LEFT].layer = -1;
+		// these looping clips (locomotion and escudos) while they are blended in.
+		string[] loopingClips = {
+			"walk", "idle",
+			"walk_espada_izquierda", "idle_espada_izquierda",
+			"walk_antorcha", "idle_antorcha",
+			ANIMATION_PROTECTED_RIGHT, ANIMATION_PROTECTED_LEFT
+		};
+		foreach(string clip in loopingClips){
+			animation[clip].wrapMode = WrapMode.Loop;
+			animation[clip].layer = -1;
+		}
 
 	}
 	
@@ -114,29 +104,7 @@
 				// The sum of the absolute speeds is zero only when both axes are still, so any
 				// movement on either axis picks the walk clip.
 				float prod = Mathf.Abs(playerController.verticalSpeed) + Mathf.Abs(playerController.horizontalSpeed);
-				if(_gameManager.antorcha){
-					if(prod!=0){
-						CrossFade("walk_antorcha");
-					}else{
-						CrossFade("idle_antorcha");
-					}
-				}else{
-					if(prod != 0){
-						if( playerController.swordHand == AnimationPlay.SwordHand.RIGHT_HAND ) {
-							CrossFade("walk");
-						}
-						else {
-							CrossFade("walk_espada_izquierda");
-						}
-					}else{
-						if( playerController.swordHand == AnimationPlay.SwordHand.RIGHT_HAND ) {
-							CrossFade("idle");
-						}
-						else {
-							CrossFade("idle_espada_izquierda");
-						}
-					}
-				}
+				CrossFade(LocomotionClip(prod != 0, _gameManager.antorcha));
 			}
 		}
 	}
@@ -147,12 +115,8 @@
 	}
 	
 	public void SetFrenesy(){
-		if( playerController.swordHand == AnimationPlay.SwordHand.RIGHT_HAND ) {
-			CrossFade("idle");
-		}
-		else {
-			CrossFade("idle_espada_izquierda");
-		}
+		// The torch is ignored on purpose, so the frenzy always starts from a sword idle.
+		CrossFade(LocomotionClip(false, false));
 		
 		// The idle cross-fade above gives the frenzy clip a resting base to blend from and to
 		// return to.
@@ -182,6 +146,20 @@
 	
 	
 	/// <summary>
+	/// Picks the looping walk or idle clip. The torch wins over the sword hand, and any hand other
+	/// than RIGHT_HAND selects the left-hand variants.
+	/// </summary>
+	private string LocomotionClip(bool moving, bool torch){
+		if(torch){
+			return moving ? "walk_antorcha" : "idle_antorcha";
+		}
+		if( playerController.swordHand == AnimationPlay.SwordHand.RIGHT_HAND ) {
+			return moving ? "walk" : "idle";
+		}
+		return moving ? "walk_espada_izquierda" : "idle_espada_izquierda";
+	}
+	
+	/// <summary>
 	/// Only "idle" and "walk" get their own blend times. The left-hand and torch variants fall back
 	/// to blendingDefault.
 	/// </summary>
@@ -214,27 +192,40 @@
 	/// </summary>
 	public void RTPlay(AnimationAttack ap){
 		_rtPlaying=true;
+		ResolveDuration(ap);
+		// Stopping the clip first makes a repeated attack restart from its first frame instead of
+		// continuing where it is.
+		StartRealTime(ap.GetCopy(), true);
+	}
+	
+	/// <summary>
+	/// Unlike the attack overload, this one does not stop the clip first, so a clip that is already
+	/// playing keeps its current position.
+	/// </summary>
+	public void RTPlay(AnimationPlay ap){
+		ResolveDuration(ap);
+		StartRealTime(ap.GetCopy(), false);
+	}
+	
+	/// <summary>
+	/// A duration of zero is replaced by the clip length on the given object.
+	/// </summary>
+	private void ResolveDuration(AnimationPlay ap){
 		if(ap.duration == 0){
 			ap.duration = animation[ap.animation].length;
 		}
-		currentAnimation = ap.GetCopy();
-		_currentTime = 0;			
-		// Stopping the clip first makes a repeated attack restart from its first frame instead of
-		// continuing where it is.
-		animation.Stop(currentAnimation.animation);
-		animation.CrossFade(currentAnimation.animation,currentAnimation.blending);
-	}
-	
-	/// <summary>
-	/// Unlike the attack overload, this one does not stop the clip first, so a clip that is already
-	/// playing keeps its current position.
-	/// </summary>
-	public void RTPlay(AnimationPlay ap){
-		if(ap.duration == 0){
-			ap.duration = animation[ap.animation].length;
-		}
-		currentAnimation = ap.GetCopy();
+	}
+	
+	/// <summary>
+	/// Makes the copy the active one-shot, optionally stopping its clip so it restarts from the
+	/// first frame.
+	/// </summary>
+	private void StartRealTime(AnimationPlay copy, bool restart){
+		currentAnimation = copy;
 		_currentTime = 0;
+		if(restart){
+			animation.Stop(currentAnimation.animation);
+		}
 		animation.CrossFade(currentAnimation.animation, currentAnimation.blending);
 		_rtPlaying = true;
 	}
